TextureValues and TextureValuesOEM can flatten themselves into a double array with a fixed index layout, but nothing turns such an array back into an object. Code that stores, averages or receives readings in that layout has to unpack every index by hand into the long all-double constructors. The TextureValuesOEM constructor takes ten doubles, so a swapped argument compiles without complaint. I want both classes to be constructible straight from the array layout that ToDoubleArray produces. The expected element count should be public, and arrays of the wrong length should be rejected with a clear error.

Both texture classes have a ToDoubleArray method. It builds a fresh array in a documented order. TextureValues gives five elements: coarseness, diffuse coarseness, then glint at 25, 45 and 75. TextureValuesOEM gives ten: the G, a and i values for angles 15, 45 and 75, then graininess at index 9. The only way to build an instance is the constructor that lists every value as a separate double. In TextureValues there is also a parameterless constructor that leaves everything at zero. So the array layout only goes one way. Once values are in an array, for example after averaging several readings element by element, getting an object back means writing values[0], values[1] and so on into the constructor by hand, in the right order.

That hand-written unpacking is where mistakes happen, and the file already says so. The comment on the TextureValuesOEM constructor warns that swapping arguments compiles silently because all ten are doubles. Its argument order, G/a/i per angle with graininess last, matches the array order. Its field declarations, though, put graininess first. The deserialization constructor also reads graininess first. Someone reading the fields could easily guess the wrong order. A constructor that takes the array directly keeps the index layout in one place, next to ToDoubleArray, instead of in every caller.

I will add a public constructor taking a double[] to each class. Each class also gets a public constant, ValueCount, set to 5 and 10. ToDoubleArray will size its array with that constant instead of a literal, so the number that the writer produces and the reader checks is written once per class. A const is not an instance field. It has no effect on the ISerializable path: GetObjectData and the protected deserialization constructor still write and read the same five or ten named keys.

I considered a static factory method instead of a constructor. The file builds these objects through constructors throughout, and the array form is just another way of supplying the same values. A constructor fits that pattern and needs no extra name. I also considered chaining the new constructor to the existing one with this(values[0], ...). The chain runs before the body, so a short or null array would fail with IndexOutOfRangeException or NullReferenceException before any check could report the real problem. So the new constructors check the argument first and then assign the fields directly, in the same order as ToDoubleArray.

Overload resolution needs a look, because both classes gain a constructor with a single parameter. The existing calls are the five-argument TextureValues call in the tests and whatever builds TextureValuesOEM elsewhere with ten arguments. Neither can bind to a one-parameter constructor, and the new one has no params modifier, so five loose doubles will not silently resolve to it. The parameterless TextureValues constructor is unaffected. TextureValuesOEM has no parameterless constructor, and I am not adding one.

Validation follows from the contract. A null array throws ArgumentNullException naming "values". An array whose length differs from ValueCount throws ArgumentException that names the expected and actual counts. I check for an exact length rather than a minimum. A longer array most likely means the wrong layout was passed, such as an OEM array given to TextureValues, and quietly ignoring the extra elements would hide that. The element values themselves are not checked, because the existing constructors accept any double, including NaN.

Take new TextureValues(1, 2, 3, 4, 5). ToDoubleArray returns [1, 2, 3, 4, 5]. Today, the only way back to an object is new TextureValues(a[0], a[1], a[2], a[3], a[4]). With the new constructor, new TextureValues(a) gives Coarseness 1, DiffuseCoarseness 2, Glint25 3, Glint45 4 and Glint75 5. Its ToString prints the same tab-separated line as the original's. If a is [1, 2, 3, 4], the new constructor throws ArgumentException with the text "Expected 5 texture values, got 4."

For the OEM class, take an array of 1 through 10. The new constructor gives Sparkling15_G 1, Sparkling15_a 2, Sparkling15_i 3, Sparkling45_G 4, Sparkling45_a 5, Sparkling45_i 6, Sparkling75_G 7, Sparkling75_a 8, Sparkling75_i 9 and Graininess 10. That matches the ToDoubleArray comment, which puts Sparkling45_i at index 5. Passing a TextureValues array of length 5 throws "Expected 10 texture OEM values, got 5." rather than leaving five fields at zero.

The values are copied into the private fields, so changing the array afterwards does not change the object. This matches how ToDoubleArray already returns a fresh array that is independent of the object. The comment on the TextureValues fields says the values have only getters and are fixed after construction. That stays true, because the new path is still a constructor. The ToDoubleArray comments need a short note that the array is the layout the array constructor accepts, and they should refer to ValueCount instead of spelling out the count in a way that could drift.

Nothing else changes. The extern declarations, the exception base and the instrument data classes are untouched. The serialization keys, the ToString formats and the existing constructors stay exactly as they are, so saved streams and current callers behave as before. The test that serializes new TextureValues(1, 2, 3, 4, 5) binds to the same five-argument constructor as today.

A test should pin down the round trip for both classes. Build an instance, convert it with ToDoubleArray, pass the array to the new constructor, and compare every property. Use distinct values so a swapped index shows up. It should also check that ValueCount equals the ToDoubleArray length for each class. Another case should change the source array after construction and confirm the object is unaffected. Finally, it should check the failures: null gives ArgumentNullException, and arrays one element too short or too long give ArgumentException. One of those cases should pass a ten-element array to TextureValues.

@@ -192,6 +192,11 @@
 		private double glint25;
 		private double glint45;
 		private double glint75;
+
+		/// <summary>
+		/// Number of elements returned by ToDoubleArray and expected by the array constructor.
+		/// </summary>
+		public const int ValueCount = 5;
  
 		public TextureValues(double coarseness, double diffuseCoarseness, double glint25, double glint45, double glint75)
 		{
@@ -209,6 +214,30 @@
 		public TextureValues()
 		{ }
 
+		/// <summary>
+		/// Builds the values from an array laid out as ToDoubleArray returns it, so
+		/// new TextureValues(t.ToDoubleArray()) holds the same five values as t. The array must
+		/// hold exactly ValueCount elements; its values are copied, so later changes to the array
+		/// do not change the object.
+		/// </summary>
+		public TextureValues(double[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length != ValueCount)
+			{
+				throw new ArgumentException(string.Format("Expected {0} texture values, got {1}.", ValueCount, values.Length), "values");
+			}
+
+			this.coarseness			= values[0];
+			this.diffuseCoarseness	= values[1];
+			this.glint25			= values[2];
+			this.glint45			= values[3];
+			this.glint75			= values[4];
+		}
+
 		public double Coarseness
 		{
 			get { return coarseness; }
@@ -235,13 +264,13 @@
 		}
 
 		/// <summary>
-		/// Builds a new five-element array on each call, in constructor order: [0] coarseness, [1]
-		/// diffuse coarseness, [2] glint25, [3] glint45, [4] glint75. Changing the array does not
-		/// change the object.
+		/// Builds a new ValueCount-element array on each call, in constructor order: [0] coarseness,
+		/// [1] diffuse coarseness, [2] glint25, [3] glint45, [4] glint75. Changing the array does
+		/// not change the object. The array constructor accepts this same layout.
 		/// </summary>
 		public double[] ToDoubleArray()
 		{
-			var arrayRet = new double[5];
+			var arrayRet = new double[ValueCount];
 			arrayRet[0] = coarseness;
 			arrayRet[1] = diffuseCoarseness;
 			arrayRet[2] = glint25;
@@ -300,6 +329,11 @@
 		private double sparkling75_G;
 		private double sparkling75_a;
 		private double sparkling75_i;
+
+		/// <summary>
+		/// Number of elements returned by ToDoubleArray and expected by the array constructor.
+		/// </summary>
+		public const int ValueCount = 10;
  
 		/// <summary>
 		/// Takes three values (G, a, i) for each angle in the order 15, 45, 75, then graininess.
@@ -322,6 +356,35 @@
 			this.graininess				= graininess;
 		}
 
+		/// <summary>
+		/// Builds the values from an array laid out as ToDoubleArray returns it: (G, a, i) for
+		/// angles 15, 45 and 75 at indices 0–8, graininess at index 9. The array must hold exactly
+		/// ValueCount elements; its values are copied, so later changes to the array do not
+		/// change the object.
+		/// </summary>
+		public TextureValuesOEM(double[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length != ValueCount)
+			{
+				throw new ArgumentException(string.Format("Expected {0} texture OEM values, got {1}.", ValueCount, values.Length), "values");
+			}
+
+			this.sparkling15_G			= values[0];
+			this.sparkling15_a			= values[1];
+			this.sparkling15_i			= values[2];
+			this.sparkling45_G			= values[3];
+			this.sparkling45_a			= values[4];
+			this.sparkling45_i			= values[5];
+			this.sparkling75_G			= values[6];
+			this.sparkling75_a			= values[7];
+			this.sparkling75_i			= values[8];
+			this.graininess				= values[9];
+		}
+
 		public double Graininess
 		{
 			get { return graininess; }
@@ -373,12 +436,13 @@
 		}
 
 		/// <summary>
-		/// Fills a new ten-element array: indices 0–2 hold angle 15 (G, a, i), 3–5 hold angle 45,
-		/// 6–8 hold angle 75, and 9 holds graininess. For example, Sparkling45_i is at index 5.
+		/// Fills a new ValueCount-element array: indices 0–2 hold angle 15 (G, a, i), 3–5 hold
+		/// angle 45, 6–8 hold angle 75, and 9 holds graininess. For example, Sparkling45_i is at
+		/// index 5. The array constructor accepts this same layout.
 		/// </summary>
 		public double[] ToDoubleArray()
 		{
-			var arrayRet = new double[10];
+			var arrayRet = new double[ValueCount];
 			arrayRet[0] = sparkling15_G;
 			arrayRet[1] = sparkling15_a;
 			arrayRet[2] = sparkling15_i;
